When one tank group's task throws, the other groups pay for it. A failed start ends the cycle before the remaining tasks start and before the fault lamp is set. A failed stop or meal change skips every later group, and the error never says which group failed. A malformed restart, renewal or test mode setting gives a bare parse error without the setting's name. Every group should get its turn, a task that throws on start should count as faulted, and errors should still reach the caller, naming the tank group, or the setting and its value.

The manager repeats one pattern for starting, stopping and changing the meal: a plain foreach over Tasks that calls a method on each value. Nothing in those loops catches anything, so the first exception leaves the loop and the method. For a feeding line with several independent tank groups that is the wrong unit of failure, because a problem in one group decides what happens to the groups that come after it in the dictionary.

The stop loops are where this hurts most. Take groups 1, 2 and 3, enumerated in that order, where stopping group 1 throws an exception with the message "timeout". Today Stop leaves at once: groups 2 and 3 are never told to stop, both dictionaries stay filled, and the caller receives "timeout" with no hint of the group. With the new lines groups 2 and 3 are stopped first, and then the caller receives "Tank group 1: stop failed: timeout".

In Run the same pattern has a second effect. The fault flags are computed inside the loop that starts the tasks, and the lamp is driven after it. If group 1 throws from Start, groups 2 and 3 are not started in that cycle, and neither ErrorLight call is reached. The lamp therefore keeps whatever state it had, quite possibly closed, at the moment when an operator should be looking at it.

So a task that throws has to count as faulted. I start a local isFault at true and overwrite it with the task's own IsFault only when Start has returned normally. Both allFault and hasFault then use that local. The failing group lights the lamp through hasFault, and it no longer prevents the other groups from contributing their own state.

Counting it towards allFault as well is a deliberate choice. The stop of all devices still needs the device manager to report a fault outside debug mode, so an exception from Start cannot trigger it alone. When the device manager does report one and every other task is faulted, a group that cannot even start is no reason to hold the stop back. Counting it towards hasFault also keeps the cycle out of the branch that sets mCanAllStop to true, so a persistent failure does not re-arm the stop.

I do not want to swallow these errors. The core manager calls Init, Run and Stop, and today it receives whatever they throw, so hiding a failure behind the lamp would lose information. Run therefore collects the errors and throws them as its last action, after the lamp has been opened or closed. Writing them to a log instead would be a different policy, and it would leave callers believing that the call succeeded.

The type of exception does change. Callers get an InvalidOperationException whose message holds the tank group id, the action and the original message, with the original as the inner exception. If the core manager catches a specific type around these calls, that still has to be checked; probably it catches broadly, since the tasks can fail in many ways. Code that shows only the message now gets something useful.

With several failures I join the messages, one per line, and put an AggregateException inside. Throwing the AggregateException directly is the obvious alternative, but its own Message text varies between .NET versions, and a single failure would arrive wrapped one layer deeper for no benefit. This way the outer type is the same for one failure and for many, and the readable text is always on the outermost exception.

What happens to the dictionaries after a failed stop needs care. I keep the present order: the clearing comes after the stop step and is not reached if that step throws. Clearing anyway would drop the only registered reference to a task that may still be running, and in updateTasks it would go on to build a second task for the same group. Keeping everything registered lets a later Stop reach the failed task again, at the price of calling Stop once more on tasks that did stop, which can already happen today when a later one fails.

UpdateMeal gets the same treatment. The ascent and branch screens call it, so a failure in the first group currently means that the later groups keep their old meal data after a change there. Afterwards every group is asked to change, and the exception still arrives at the screen that made the call. Stopping, both in updateTasks and in Stop, and the meal change can share one helper; Run needs its own loop because it also reads IsFault.

The settings are a separate gap with the same symptom, an error that does not say where it comes from. MODE_TEST, RESTART_SUSPEND, RESTART_MAIN and RENEW_TIME all go straight from GetOne into Parse. If RENEW_TIME holds "12h", int.Parse throws a format error that names no setting, and whoever reads it has four candidates. With the new lines the message is: Setting RENEW_TIME must be a whole number, but is "12h".

I keep FormatException for that, since it is what a malformed value already produces. A missing value given as null changes from ArgumentNullException to FormatException, and a number too large for an int changes from OverflowException to the same type; both are bad settings and deserve the same message. Falling back to a default is tempting but wrong here, because a guessed RESTART_SUSPEND could let feeding resume when someone meant it to wait. TryParse without a style argument accepts the same texts as Parse, so valid settings read as before.

I also leave the reads where they stand in the condition instead of pulling them ahead of the group loop. The short circuit means that RENEW_TIME is only looked at when the restart settings have not already decided on suspension. Reading all three early would make an installation fail on a value that it never uses today. A bad setting can still interrupt the first build partway, as it can now, but the message says what to correct.

Tests should pin down three things. With three tasks and the first one throwing, Start, Stop and ChangeMeal each reach the other two, and the exception names group 1. Run opens the lamp before it throws, and does not stop all devices when DeviceManager.IsFault is false. For the settings, "True" and "12" still parse, while an empty string, "12h" and null each give a FormatException containing the key. Two failing groups should yield one exception with two lines and both causes inside.

@@ -60,7 +60,7 @@
 
         public static void Init()
         {
-            IsTestWater = bool.Parse(LineData.ConfigData.GetOne("MODE_TEST"));
+            IsTestWater = readBool("MODE_TEST");
 
             LineMeal.LockManager.UpdateLocks();
             updateTasks();
@@ -69,14 +69,12 @@
         /// <summary>
         /// Stops and drops every existing task before rebuilding from the tank group table, so the
         /// dictionaries are empty while this runs. Device, operation and network proxies are bound
-        /// to each context before its task is created.
+        /// to each context before its task is created. If a task fails to stop, nothing is dropped
+        /// or rebuilt, so no group ends up with two tasks.
         /// </summary>
         private static void updateTasks()
         {
-            foreach (var task in Tasks)
-            {
-                task.Value.Stop();
-            }
+            forEachTask("stop", task => task.Stop());
             Tasks.Clear();
             Contexts.Clear();
 
@@ -113,8 +111,8 @@
                     {
                         context.Clear();
                     }
-                    else if ((bool.Parse(LineData.ConfigData.GetOne("RESTART_SUSPEND")) && !bool.Parse(LineData.ConfigData.GetOne("RESTART_MAIN"))) || 
-                        (int.Parse(LineData.ConfigData.GetOne("RENEW_TIME")) < (DateTime.Now - context.SaveTime).TotalHours))
+                    else if ((readBool("RESTART_SUSPEND") && !readBool("RESTART_MAIN")) ||
+                        (readInt("RENEW_TIME") < (DateTime.Now - context.SaveTime).TotalHours))
                     {
                         context.UpdateMeal();
                         task.StartSuspend();
@@ -189,14 +187,25 @@
             }
 
             // allFault is true only if the device manager reports a fault outside debug mode and
-            // every task is faulted. hasFault is true if any task is faulted.
+            // every task is faulted. hasFault is true if any task is faulted. A task that throws
+            // counts as faulted, and its error is thrown only after the lamp has been set.
             bool allFault = DeviceManager.IsFault && !DeviceManager.IsDebug;
             bool hasFault = false;
+            var errors = new List<Exception>();
             foreach (var task in Tasks)
             {
-                task.Value.Start();
-                allFault = allFault && task.Value.IsFault;
-                hasFault = hasFault || task.Value.IsFault;
+                bool isFault = true;
+                try
+                {
+                    task.Value.Start();
+                    isFault = task.Value.IsFault;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(taskError("start", task.Key, ex));
+                }
+                allFault = allFault && isFault;
+                hasFault = hasFault || isFault;
             }
 
             // mCanAllStop starts false and is re-armed only by a cycle with no task fault. All
@@ -217,14 +226,17 @@
                 mCanAllStop = true;
                 ErrorLight.Close(false);
             }
-        }
-
+
+            throwErrors(errors);
+        }
+
+        /// <summary>
+        /// Stops every task, then drops them all. If any task fails to stop, all stay registered so
+        /// that a later call reaches it again.
+        /// </summary>
         public static void Stop()
         {
-            foreach (var task in Tasks)
-            {
-                task.Value.Stop();
-            }
+            forEachTask("stop", task => task.Stop());
             Tasks.Clear();
             Contexts.Clear();
         }
@@ -236,10 +248,72 @@
 
         public static void UpdateMeal()
         {
+            forEachTask("meal change", task => task.ChangeMeal());
+        }
+
+        /// <summary>
+        /// Runs work on every task even when some of them throw, then throws the collected errors.
+        /// </summary>
+        private static void forEachTask(string action, Action<MealTask> work)
+        {
+            var errors = new List<Exception>();
             foreach (var task in Tasks)
             {
-                task.Value.ChangeMeal();
-            }
+                try
+                {
+                    work(task.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(taskError(action, task.Key, ex));
+                }
+            }
+
+            throwErrors(errors);
+        }
+
+        private static Exception taskError(string action, int groupId, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Tank group {0}: {1} failed: {2}", groupId, action, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Several errors become one, with a message line for each.
+        /// </summary>
+        private static void throwErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+            if (errors.Count > 1)
+            {
+                string message = string.Join(Environment.NewLine, errors.ConvertAll(e => e.Message));
+                throw new InvalidOperationException(message, new AggregateException(errors));
+            }
+        }
+
+        private static bool readBool(string key)
+        {
+            string value = LineData.ConfigData.GetOne(key);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Setting {0} must be True or False, but is \"{1}\".", key, value));
+            }
+            return result;
+        }
+
+        private static int readInt(string key)
+        {
+            string value = LineData.ConfigData.GetOne(key);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Setting {0} must be a whole number, but is \"{1}\".", key, value));
+            }
+            return result;
         }
 
         /// <summary>
